The registry tests in this file repeat the same setup in several places. Each test builds the tree and switches it to the main view by hand. The cast that reaches the HKLM key node is written out twice. The way OK is pressed on the value form also differs. AddValue watches for a refusal message and closes a form that stays open, but the empty-value case presses OK without either safeguard. The EULA test also sets four check boxes one by one. The tests should share one way of doing each of these steps, so the registry cases behave the same and a change in the tree layout needs fixing in one spot only.

Two tests build a ListContent and call SwitchToMainView before adding registry values: the test that adds several values and the one where a DWORD is refused. They do it with the same two lines. The HKLM key is reached through the cast `(ListContent.RegistryKeyNode)tree.Tree.Nodes[0].Nodes[2].Nodes[2]` in two places, once inside AddValue and once in the first test for the empty-value case. Only the copy in AddValue carries the comment about the path: Nodes[0].Nodes[2] is the Registry node, and its third child is HKLM, after HKCR and HKCU. If the tree ever gains another root entry, both copies have to change. The second copy has no comment to say what it stands for.

Pressing OK is where the copies really differ. Inside AddValue the click on "BtnOK_Click" is wrapped in a nested Ui.WithDialog. Any message box that appears is recorded in messageShown and closed, and the form is closed afterwards if it is still visible. The empty-value case in the first test calls Ui.Click(form, "BtnOK_Click") directly. If the form showed a refusal there, nothing would catch and close that message. If the form stayed open, nothing would close it either. The two paths drive the same form, so they should share one way of pressing OK.

I want three small static helpers next to AddValue. The first builds the tree and returns it already in the main view. The second takes a tree and returns its HKLM key node, and the comment about the node path moves onto it. The third presses OK on a value form, closes any message that pops up, closes the form if it is still visible, and returns whether a message was shown. AddValue then calls the second helper inside its NewRegistryValue delegate and sets its local messageShown from the return of the third. The Assert.Equal(refused, messageShown) after the dialog stays exactly as it is.

Another option is a fixture: a constructor that opens the Project and builds the tree for every test. xUnit creates one instance of the test class per test, so the constructor would also run for the EULA and CAB tests. Those open a different project type or none of the tree at all. The CAB test opens a CABProject, and opening a Project first for it might disturb whatever Ui.Open sets up. Plain helpers called only by the two registry tests avoid that, and Ui.Open<Project>() stays in each test where it already is.

I also considered folding the empty-value case into AddValue. It could take a flag to skip filling the fields. But AddValue always sets a name from typeIndex and picks a type, and the empty case deliberately fills nothing. A flag that disables most of the method's body would be harder to read than calling the same OK helper from a one-line delegate.

Here is one example. Take AddValue(tree, 1, "-1", true) from the refusal test. With the present lines the nested WithDialog catches the message, messageShown becomes true, the form is closed if still visible, and the assertion compares true with true. With the helper, PressOk runs the same nested WithDialog with the same closing delegate and returns true. AddValue stores that in messageShown, and the assertion compares the same two values. The entry keeps its REG_SZ type and empty data, as the test already checks.

Here is a second example. AddValue(tree, 1, "42", false) today shows no message, so messageShown stays false and the form presumably closes itself on a successful OK. With the helper, PressOk returns false and leaves a closed form alone, because the Visible check is the same one that stands in AddValue now. The node returned for the DWORD still carries ImageIndex 8. Nothing about which node NewRegistryValue returns changes, because the delegate still assigns its result to node.

The empty-value case does change a little. With the helper it now runs inside the message-catching wrapper and closes a form that stays open, where today it does neither. It still adds the fourth value through NewRegistryValue before the form opens, and the following assertion still reads RegistryEntries[3].RegValueName and expects an empty string. I discard the returned bool there rather than asserting on it. Nothing in the present lines says whether an empty REG_SZ value produces a message, and guessing would put a new claim into the test.

The comment above that case says pressing OK with nothing filled in still adds a fourth value with an empty name. That stays true. The comment about the node path moves from AddValue onto the HKLM helper, where it describes the expression it sits beside. The file's header says AddValue presses OK while watching for a refusal message and closes the form if it stayed open. That is still what happens, now through the helper.

The EULA test sets Checked = true on chkShowEula, chkShowFullScreen, chkWaitForUserTap and chkSoftResetAfterInstallation with four near-identical lines. A loop over those four names, calling the same Ui.Field<CheckBox>(panel, name) with a string variable instead of a literal, says the same thing once. The numeric font size line and the ValidateChildren call stay outside the loop. The comment about CreateLog being left unchecked stays true, because its box is not among the four names. All the assertions in that test remain untouched.

The header summary on AddValue stays. The new helpers get short summaries in the same triple-slash style, with the same brace layout and the anonymous-delegate syntax the file already uses rather than lambdas. The lambdas in the Select calls are left alone, since they are not part of this. No new using is needed: Form, TextBox, ComboBox, CheckBox and TreeNode all come from System.Windows.Forms, which is already imported.

As for edge cases, the HKLM helper must be called after SwitchToMainView, because the registry nodes presumably exist only in that view. Calling it inside the NewRegistryValue delegate keeps that order, since the tree is switched before AddValue is ever called. PressOk must set messageShown only from inside the message delegate, so a form that closes itself on success still reports false. Resetting the flag per call is automatic, because it is a local inside the helper, not a field shared between calls.

Afterwards the two registry tests should still pin down the same facts. The first checks the three value types in order, the data with binary stored as "0a,ff", the image index 8, and the REG_MULTI_SZ setup text for "Value3". It also checks the empty fourth name and the conversion of "00,90,e9,00" taken in pairs into U+9000 and U+00E9. The second checks that the refused DWORD leaves a single REG_SZ entry with empty data.

The CAB list test has none of this repetition. It fills its own project with two files and checks the single remaining one, so I leave it as it is.

@@ -13,15 +13,47 @@
 public class RegistryAndSettingsTests
 {
     /// <summary>
+    /// Builds the project tree and switches it to the main view, where the registry nodes live.
+    /// </summary>
+    static ListContent OpenMainView()
+    {
+        ListContent tree = new ListContent();
+        tree.SwitchToMainView();
+        return tree;
+    }
+
+    /// <summary>
+    /// Returns the HKLM key node of the tree.
+    /// </summary>
+    static ListContent.RegistryKeyNode Hklm(ListContent tree)
+    {
+        // Nodes[0].Nodes[2] is the Registry node and its third child is HKLM, after HKCR and HKCU.
+        return (ListContent.RegistryKeyNode)tree.Tree.Nodes[0].Nodes[2].Nodes[2];
+    }
+
+    /// <summary>
+    /// Presses OK on the value form, closes any refusal message and the form if it stayed open,
+    /// and tells whether a message was shown.
+    /// </summary>
+    static bool PressOk(Form form)
+    {
+        bool messageShown = false;
+        Ui.WithDialog(delegate { Ui.Click(form, "BtnOK_Click"); }, delegate(Form message) { messageShown = true; message.Close(); });
+        if (form.Visible)
+        {
+            form.Close();
+        }
+        return messageShown;
+    }
+
+    /// <summary>
     /// Adds a value under HKLM from the tree and fills the value form with the data.
     /// </summary>
     static TreeNode AddValue(ListContent tree, int typeIndex, string data, bool refused)
     {
         TreeNode node = null;
         bool messageShown = false;
-        // Nodes[0].Nodes[2] is the Registry node and its third child is HKLM, after HKCR and HKCU.
-        ListContent.RegistryKeyNode key = (ListContent.RegistryKeyNode)tree.Tree.Nodes[0].Nodes[2].Nodes[2];
-        Ui.WithDialog(delegate { node = tree.NewRegistryValue(key); }, delegate(Form form)
+        Ui.WithDialog(delegate { node = tree.NewRegistryValue(Hklm(tree)); }, delegate(Form form)
         {
             Ui.Field<TextBox>(form, "txtValueName").Text = "Value" + typeIndex;
             // Type indexes used here: 1 gives REG_DWORD, 2 REG_BINARY with data typed into the hex
@@ -35,11 +67,7 @@
             {
                 Ui.Field<TextBox>(form, "txtValueData").Text = data;
             }
-            Ui.WithDialog(delegate { Ui.Click(form, "BtnOK_Click"); }, delegate(Form message) { messageShown = true; message.Close(); });
-            if (form.Visible)
-            {
-                form.Close();
-            }
+            messageShown = PressOk(form);
         });
         Assert.Equal(refused, messageShown);
         return node;
@@ -49,8 +77,7 @@
     public void ValuesAddedFromTheTreeKeepTheirTypeAndData()
     {
         Project project = Ui.Open<Project>();
-        ListContent tree = new ListContent();
-        tree.SwitchToMainView();
+        ListContent tree = OpenMainView();
 
         TreeNode number = AddValue(tree, 1, "42", false);
         AddValue(tree, 3, "first" + System.Environment.NewLine + "second", false);
@@ -64,9 +91,8 @@
         // REG_MULTI_SZ data becomes its own quoted string.
         Assert.Equal(@"""HKLM"","""",""Value3"",0x00010002,""first"",""second""", project.RegistryEntries[1].GetRegSetupText());
 
-        ListContent.RegistryKeyNode key = (ListContent.RegistryKeyNode)tree.Tree.Nodes[0].Nodes[2].Nodes[2];
         // Pressing OK with nothing filled in still adds a fourth value, with an empty name.
-        Ui.WithDialog(delegate { tree.NewRegistryValue(key); }, delegate(Form form) { Ui.Click(form, "BtnOK_Click"); });
+        Ui.WithDialog(delegate { tree.NewRegistryValue(Hklm(tree)); }, delegate(Form form) { PressOk(form); });
         Assert.Equal(string.Empty, project.RegistryEntries[3].RegValueName);
         // With 2 the bytes are taken in pairs, low byte first: 00,90 gives U+9000 and e9,00 gives
         // U+00E9.
@@ -77,8 +103,7 @@
     public void DwordThatIsNotAnUnsignedNumberIsRefused()
     {
         Project project = Ui.Open<Project>();
-        ListContent tree = new ListContent();
-        tree.SwitchToMainView();
+        ListContent tree = OpenMainView();
 
         AddValue(tree, 1, "-1", true);
 
@@ -96,10 +121,10 @@
         EulaSettingsPanel panel = new EulaSettingsPanel();
         panel.Show();
 
-        Ui.Field<CheckBox>(panel, "chkShowEula").Checked = true;
-        Ui.Field<CheckBox>(panel, "chkShowFullScreen").Checked = true;
-        Ui.Field<CheckBox>(panel, "chkWaitForUserTap").Checked = true;
-        Ui.Field<CheckBox>(panel, "chkSoftResetAfterInstallation").Checked = true;
+        foreach (string name in new[] { "chkShowEula", "chkShowFullScreen", "chkWaitForUserTap", "chkSoftResetAfterInstallation" })
+        {
+            Ui.Field<CheckBox>(panel, name).Checked = true;
+        }
         Ui.Field<NumericUpDown>(panel, "numEulaTextFontSize").Value = 14;
         // The options are checked after ValidateChildren has validated every child control;
         // CreateLog was left unchecked and stays false.
